When taking a payment on a hire agreement, the dialog never says where the customer will stand afterwards unless the amount settles the whole balance. For a part payment, staff have to subtract in their heads to answer "how much is left?" and "am I still behind?". Show, as the amount changes, the agreement now and after the payment: paid so far, left to pay, arrears if there are any, and instalments to go. Make remaining arrears stand out. An amount that cannot be taken should show no "after" figures. The pay-off note and what gets submitted stay the same.

The payment dialog already keeps the amount in one field, `_amount`, and its own comment lists what that field drives: chip highlighting, the numeric field, the pay-off note, and the submit button. Of those, only the pay-off note says anything about the consequence of the payment, and it appears only when `_amount == Agreement.Balance`. Every smaller amount passes without a word about what it leaves behind.

That gap matters because a part payment is probably the everyday case for a hire agreement. Take a balance of 120, arrears of 80, an instalment of 50 and 80 paid so far. If the customer hands over 50, the button reads "Take" with 50 formatted after it, and the note stays hidden since 50 is not 120. Whoever is at the till has to work out that 70 is left and that 30 is still overdue.

With the new lines the same input gives a small table. Paid so far goes from 80 to 130, left to pay from 120 to 70, behind from 80 to 30, and instalments to go from 3 to 2. The 30 is picked out in the error colour, because that is the figure worth saying aloud before the money goes in the drawer.

If the amount is 80 instead, left to pay becomes 40, the behind row reads "up to date", and one instalment remains. That contrast between 50 and 80 is what the dialog should make obvious, and it is why I want a now column beside the after column. An after figure alone would not show how much this payment changes.

I considered stretching the existing note into a sentence for every amount, along the lines of "leaves so much to pay, still so much behind". It would need several wordings depending on arrears and instalments, and a sentence that keeps reshaping while someone types is hard to read. A table keeps its rows in place while only the numbers move, so the eye can settle on one line.

Another option is to ask the hire service for the projected position. That would mean a call on each change of the amount and a new operation on an interface other code relies on, all for subtraction on values the agreement already carries. The service remains the authority on what is recorded. The table is only a display aid, and I say so in its comment so that nobody later treats it as the ledger.

The arithmetic does rest on one assumption: that a payment brings arrears down one for one. That is the natural reading of an arrears figure, but how the service allocates money still has to be checked. If it did something different, such as setting part of a payment aside for a fee, `ArrearsAfter` would be the one expression to correct.

Arrears need a floor. Paying 100 against arrears of 80 must not display minus 20, so `ArrearsAfter` stops at zero and the row then reads "up to date". When the agreement has no arrears to begin with, the row is left out altogether, as a line saying nothing is overdue both before and after would only be noise.

Instalments to go is the balance divided by the instalment, rounded up, so a balance of 70 with an instalment of 50 counts as two payments, the last one smaller. An instalment of zero would make that division throw, so the row is drawn only when the instalment is positive. I would rather lose one row than have an oddly set up agreement break the whole dialog.

Next is an amount that cannot be taken. The submit button is disabled today when `_amount <= 0` or `_amount > Agreement.Balance`, besides while saving. The table needs the same judgement, since an amount of 150 on a balance of 120 would otherwise show minus 30 left to pay. I put the range into `AmountPayable` and let both places use it; its two comparisons are the exact inverse of the present ones, so the button behaves as it does now.

For such an amount I show a dash in the after column and keep the now column. Hiding the table would make everything beneath it jump while a figure is being typed, and the current position is still true and useful. The warning colour is also tied to `AmountPayable`, so a dash is never painted as if it were an overdue sum.

On the rendering side, the dialog builds its tree by hand with fixed sequence numbers. The table goes in as its own fragment at 68, just ahead of the pay-off note, so its numbering cannot collide with the fields around it. Each row opens a region for the same reason: one helper can emit all four rows with the same inner numbers, and leaving out the behind row does not disturb the others.

The inline style block gains a few rules for the table: right-aligned figures, a left-aligned first column, a bold after value and a warning variant that takes its colour from the theme's error variable. The comment above it speaks of two classes, which would no longer be true, so it changes too. The same goes for the comment on `_amount`, which should now list the table among the things it drives. `SubmitAsync` needs nothing, as none of these figures are sent.

A component test should pin the part payment first: balance 120, arrears 80, instalment 50, amount 50, expecting 70 left, 30 behind with the warning class, and 2 instalments. Then amount 80 for "up to date", amount 120 for zero left with the pay-off note still present, and an amount above the balance for dashes and a disabled button. An agreement without arrears should have no behind row, and one with a zero instalment should render without the instalments row.

@@ -34,8 +34,8 @@
     [Parameter] public HireAgreementDto Agreement { get; set; } = default!;
 
     /// <summary>
-    /// Drives the chip highlighting, the numeric field, the pay-off note, and the submit button's
-    /// label and enabled state.
+    /// Drives the chip highlighting, the numeric field, the now/after table, the pay-off note, and
+    /// the submit button's label and enabled state.
     /// </summary>
     private decimal _amount;
     private string _method = "Cash";
@@ -55,6 +55,22 @@
     // Every payment method except the "on account" category.
     private IEnumerable<PaymentMethodDto> Methods =>
         PosLocale.Current.PaymentMethodsOrDefault.Where(m => m.Category != "OnAccount");
+
+    /// <summary>
+    /// True when the amount can be taken: above zero and no more than the balance. The submit
+    /// button and the now/after table both go by it.
+    /// </summary>
+    private bool AmountPayable => _amount > 0 && _amount <= Agreement.Balance;
+
+    private decimal BalanceAfter => Agreement.Balance - _amount;
+
+    // Arrears come down with the payment and stop at zero. Example: arrears 80 and amount 50
+    // gives 30; amount 100 gives 0.
+    private decimal ArrearsAfter => Math.Max(0m, Agreement.Arrears - _amount);
+
+    // Rounded up, because a smaller last instalment is still one more payment. Only call this when
+    // the instalment is positive. Example: 70 left at 50 each gives 2.
+    private int InstalmentsIn(decimal balance) => (int)Math.Ceiling(balance / Agreement.Instalment);
 
     protected override void OnInitialized()
     {
@@ -71,9 +87,14 @@
         builder.AddAttribute(1, "DialogContent", (RenderFragment)RenderContent);
         builder.AddAttribute(2, "DialogActions", (RenderFragment)RenderActions);
         builder.CloseComponent();
-        // Emitted as a sibling after the dialog component and carries the two classes used in the
+        // Emitted as a sibling after the dialog component and carries the ap- classes used in the
         // content.
-        builder.AddMarkupContent(3, "<style>\n    .ap-small { font-size: .8rem; }\n    .ap-owe { font-size: 1.6rem; font-weight: 800; }\n</style>");
+        builder.AddMarkupContent(3, "<style>\n    .ap-small { font-size: .8rem; }\n    .ap-owe { font-size: 1.6rem; font-weight: 800; }\n"
+            + "    .ap-outcome { width: 100%; font-size: .85rem; }\n"
+            + "    .ap-outcome th, .ap-outcome td { text-align: right; padding: 2px 0; }\n"
+            + "    .ap-outcome th:first-child, .ap-outcome td:first-child { text-align: left; }\n"
+            + "    .ap-after { font-weight: 700; }\n"
+            + "    .ap-warn { font-weight: 700; color: var(--mud-palette-error); }\n</style>");
     }
 
     private void RenderContent(RenderTreeBuilder b)
@@ -170,6 +191,9 @@
         b.AddAttribute(66, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _reference = v));
         b.CloseComponent();
 
+        // Always present, so the fields around it do not jump while an amount is being typed.
+        b.AddContent(68, (RenderFragment)RenderOutcome);
+
         // Shown only when the amount equals the full balance exactly. Example: balance 120.00 and
         // amount 120.00 shows it; 119.99 does not.
         if (_amount == Agreement.Balance)
@@ -207,9 +231,61 @@
         b.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
         // Enabled only for amounts in (0, Balance] while no save is running. Example: with a
         // balance of 120, an amount of 150 or 0 keeps it disabled.
-        b.AddAttribute(7, "Disabled", _busy || _amount <= 0 || _amount > Agreement.Balance);
+        b.AddAttribute(7, "Disabled", _busy || !AmountPayable);
         b.AddAttribute(8, "ChildContent", (RenderFragment)(c => c.AddContent(0, _busy ? "Saving…" : "Take " + Money.F(_amount, 2))));
         b.CloseComponent();
+    }
+
+    /// <summary>
+    /// Sets the agreement as it stands beside what it comes to once the entered amount is taken.
+    /// The figures are worked out here for display only; the service decides what is recorded.
+    /// </summary>
+    private void RenderOutcome(RenderTreeBuilder b)
+    {
+        b.OpenElement(0, "table");
+        b.AddAttribute(1, "class", "ap-outcome mt-3");
+        b.AddMarkupContent(2, "<thead><tr><th></th><th>Now</th><th>After</th></tr></thead>");
+        b.OpenElement(3, "tbody");
+        RenderOutcomeRow(b, 4, "Paid so far",
+            Money.F(Agreement.AmountPaid, 2), Money.F(Agreement.AmountPaid + _amount, 2));
+        RenderOutcomeRow(b, 5, "Left to pay",
+            Money.F(Agreement.Balance, 2), Money.F(BalanceAfter, 2));
+        // Left out when nothing is overdue to begin with.
+        if (Agreement.Arrears > 0)
+        {
+            RenderOutcomeRow(b, 6, "Behind",
+                Money.F(Agreement.Arrears, 2),
+                ArrearsAfter > 0 ? Money.F(ArrearsAfter, 2) : "up to date",
+                warn: ArrearsAfter > 0);
+        }
+        // Without a positive instalment there is nothing to count in.
+        if (Agreement.Instalment > 0)
+        {
+            RenderOutcomeRow(b, 7, "Instalments to go",
+                InstalmentsIn(Agreement.Balance).ToString(), InstalmentsIn(BalanceAfter).ToString());
+        }
+        b.CloseElement();
+        b.CloseElement();
+    }
+
+    private void RenderOutcomeRow(RenderTreeBuilder b, int sequence, string label, string now, string after, bool warn = false)
+    {
+        // The region gives each row its own sequence numbers, so every row can reuse 0 to 7.
+        b.OpenRegion(sequence);
+        b.OpenElement(0, "tr");
+        b.OpenElement(1, "td");
+        b.AddContent(2, label);
+        b.CloseElement();
+        b.OpenElement(3, "td");
+        b.AddContent(4, now);
+        b.CloseElement();
+        b.OpenElement(5, "td");
+        // An amount that cannot be taken has no outcome, so it gets a dash and no warning colour.
+        b.AddAttribute(6, "class", warn && AmountPayable ? "ap-warn" : "ap-after");
+        b.AddContent(7, AmountPayable ? after : "–");
+        b.CloseElement();
+        b.CloseElement();
+        b.CloseRegion();
     }
 
     private async Task SubmitAsync()
